An in-game message, once open, always stays up for its full two seconds, and nothing lets the player move on sooner. When several messages are waiting, the player has to sit through each in turn. We want the UI to be able to dismiss the message on display early, and also to dismiss it and discard everything still waiting. Messages nobody dismisses must behave as they do today.

OnDownEndCallback sets m_DelayTime to 2, and the only thing that ends that hold is the countdown in Update, which subtracts Time.deltaTime and toggles the tween once the value reaches zero or below. No method lets a button or a tap finish it sooner. Since the next message is shown from OnUpEndCallback, after the panel has closed, the holds add up: three messages cost six seconds of holding plus the animations. Several pages and managers feed this queue through AddNoti, so a backlog is probably an ordinary situation.

The smallest sound approach is to reuse the close that Update already performs. I move the two steps, zeroing m_DelayTime and toggling the tween, into a private CloseNoti, and have both the countdown and the new SkipNoti call it. An early close then follows the same route as a timed one: the tween closes, OnUpEndCallback clears m_bIsPlaying, and Show picks up the next string. Calling Show straight from the skip would not work, because the busy flag is still set at that point, and clearing the flag early would let a new text replace one that is still closing. Shortening the 2 for everyone would also drain the queue faster, but it would change the timing for players who do want to read.

The delicate part is that OpenCloseObjectAnimation is a toggle. If a skip arrived while the panel was still opening or already closing, another toggle would probably send it the wrong way. In both phases m_DelayTime is zero, so SkipNoti acts only when it is above zero and otherwise does nothing. A double tap is harmless for the same reason: the first call zeroes the value before toggling, and the second finds no hold. The cost is that a tap during the opening animation is ignored, not remembered, which I accept for the sake of simplicity.

SkipAllNoti empties m_NotiString and then calls SkipNoti. Clearing first matters, because OnUpEndCallback calls Show, which must find nothing left to display. If it is called during the opening, the waiting strings still go, while the message on screen gets its normal hold. Both methods are public, return void and take no arguments, so a Unity button can call them directly. The comment in Update about clamping also has to point at CloseNoti now.

Take "first" on screen with "second" waiting and 1.5 seconds of hold left. Today the panel stays open for those 1.5 seconds whatever the player does. With SkipNoti, m_DelayTime drops to 0 and the close starts at once, with "second" following; with SkipAllNoti the panel closes and "second" never appears. Without either call, 1.5 keeps counting down in Update as before. A test should pin down those cases, plus a skip during the opening and two skips in a row, each of which must leave the open and close order intact.

@@ -43,15 +43,13 @@
 
     void Update()
     {
-        // Zero means no hold is running. Clamping to zero below makes the close fire only once.
+        // Zero means no hold is running. CloseNoti resets it to zero, so the close fires only once.
         if (m_DelayTime != 0)
         {
             m_DelayTime -= Time.deltaTime;
             if (m_DelayTime <= 0)
             {
-                m_DelayTime = 0;
-                // close
-                m_Tween.OpenCloseObjectAnimation();             
+                CloseNoti();
             }
         }
     }
@@ -67,6 +65,32 @@
         
         m_DelayTime = 2;        
     }
+
+    // Closes the message on screen without waiting for the rest of its hold. Can be hooked to a
+    // UI button. The next queued message follows as usual.
+    public void SkipNoti()
+    {
+        // No hold is running while the panel is opening or closing. The tween only toggles, so
+        // a call in those phases is ignored.
+        if (m_DelayTime > 0)
+        {
+            CloseNoti();
+        }
+    }
+
+    // Drops every message still waiting, then skips the one on screen.
+    public void SkipAllNoti()
+    {
+        m_NotiString.Clear();
+        SkipNoti();
+    }
+
+    void CloseNoti()
+    {
+        m_DelayTime = 0;
+        m_Tween.OpenCloseObjectAnimation();
+    }
+
     public void OnUpEndCallback()
     {
         m_bIsPlaying = false;
